The title of a settings part is looked up and upper-cased once, when the part is created, and then kept for the life of the object. If the user switches the interface language later, every part in the settings list keeps showing its title in the old language until the parts are rebuilt. Titles should follow the current UI language: reading a part's title after a language switch should give the text for the new language. The owner of a part should also be able to ask for the title to be rebuilt on demand and learn whether the text changed.

Today the constructor calls GetTitle(id).ToUpper() and stores the result in a readonly field, and the Title getter only returns that field. The comment above that assignment already says the stored text keeps whatever resource string was current at construction. GetTitle reads properties of the Resources class, which probably resolve through a resource manager against the current UI culture. So the value is right for the language active when the part was built and wrong for any language chosen afterwards. SettingsViewModel creates several plain parts in a field or list initializer, and the subclasses are probably created once as well, so nothing rebuilds them when the language changes.

I want the title tied to the culture it was built for. The part needs three things: the id it was created with, the last built title, and the UI culture used to build it. The id is needed because GetTitle takes it as an argument and the constructor parameter is gone after construction. I keep it in a private readonly field of my own rather than relying on an Id member of the base class, which probably exists but which I have not checked. The title field can no longer be readonly, and a new field holds the CultureInfo.

There are two ways to refresh. One is an explicit public method that rebuilds the title. The other is to check the culture inside the Title getter and rebuild lazily. I add both, with the getter using the method. With the lazy check, any code that reads Title after a language switch gets the right text without knowing about the switch. With the explicit method, an owner that handles the language switch can force the rebuild up front. The method returns whether the text changed, so the owner can decide whether to raise a notification or refresh the list. I keep notification out of this class because I only know that CitizenViewModel is the base, not what notification members it offers, and I do not want to guess.

Rebuilding on every getter call would also work, but it would run the switch and the resource lookup each time the list is drawn. For an id the switch does not cover, it would also log the "not support" warning again on every read. Comparing against the stored culture limits the rebuild, and so the warning, to once per culture change. CultureInfo equality compares the culture name, so switching to a new instance of the same culture causes no rebuild.

The constructor now stores the id and the reset setting, then calls the refresh method. That method reads CultureInfo.CurrentUICulture, builds the text with the same GetTitle(...).ToUpper() as before, compares it to the previous title, stores both the title and the culture, and returns the comparison. On the first call the old title is null, so the method reports a change. The constructor ignores that result. The method is not virtual, so calling it from the constructor cannot dispatch into a subclass that is not yet initialised.

I keep ToUpper() without arguments. It upper-cases with the current culture exactly as it does now. Passing a different culture would quietly change the text for languages with special casing rules, and that is not what this change is about. The title therefore stays what it is today for the culture in effect. The only difference is that it is brought up to date when the UI culture moves.

Here is an example. A part for CitizenId.SettingFilter is created while the UI culture is en-US. Today and after the change, Title gives the upper-cased English value of Resources.SettingsTab_Parts_FilterTitle. Now the UI culture is set to de-DE and Title is read again. Today it still gives the English text. With the new lines, the getter sees that the stored culture en-US differs from de-DE, rebuilds, and gives the upper-cased value of that resource as read under de-DE. A following call to the refresh method gives false, because the culture and the text are unchanged. A part whose id is not in the switch gives id.ToString() upper-cased both before and after. The only difference is that the warning is logged once more after a culture change.

Several comments have to change. The constructor comment describes the old one-time behaviour and would become false, so it now says the title is remembered together with its culture. The class summary gets a sentence saying titles follow the UI culture. The GetTitle summary notes that the resources are read under the current UI culture. The ResetAvialable property, OnReset and the switch itself stay as they are, and callers still construct parts with the same two arguments.

For threading, the getter is called on the UI thread in practice, and CurrentUICulture is per thread. A read from a background thread with a different culture would rebuild the title for that thread's culture. This is consistent, since the text then matches the language of whoever reads it, and it does no harm.

A test should build a part under one UI culture, read Title, switch CurrentUICulture, and check that Title now equals GetTitle's value for the new culture, upper-cased. It should check that the refresh method returns true when the text actually differs and false on a second call with no culture change. It should also check that an unmapped id still gives its enum name, upper-cased.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Valbetra.Dornezo.Configurator.Policy;
 using NLog;
 using Valbetra.Dornezo.Configurator.Properties;
@@ -6,13 +7,16 @@
 {
     /// <summary>
     /// Base for one entry in the settings part list. Parts with no fields of their own use plain
-    /// instances, and subclasses override OnReset.
+    /// instances, and subclasses override OnReset. The title follows the current UI culture and is
+    /// built again when that culture changes.
     /// </summary>
     public class SettingPartViewModel : CitizenViewModel
     {
         #region Fields
-        private readonly string title;
+        private readonly CitizenId partId;
         private readonly ResetSettingsAvailable resetAvailable;
+        private string title;
+        private CultureInfo titleCulture;
         #endregion Fields
 
         #region Constructors
@@ -20,10 +24,11 @@
         public SettingPartViewModel(CitizenId id, ResetSettingsAvailable canReset)
             :base(id)
         {
-            // The title is looked up and upper-cased once here, so the stored text keeps whatever
-            // resource string was current at construction.
-            title = GetTitle(id).ToUpper();
+            // The title is looked up and upper-cased here and remembered together with the UI
+            // culture it was built for; Title builds it again when that culture has changed since.
+            partId = id;
             resetAvailable = canReset;
+            RefreshTitle();
         }
 
         #endregion Constructors
@@ -31,8 +36,32 @@
         #region Public Methods
         public string Title
         {
-            get { return title; }
+            get
+            {
+                // Rebuild lazily when the UI language was switched after this part was created.
+                if (!CultureInfo.CurrentUICulture.Equals(titleCulture))
+                {
+                    RefreshTitle();
+                }
+                return title;
+            }
         }
+
+        /// <summary>
+        /// Builds the title again from the resources for the current UI culture. Returns true
+        /// when the text differs from the one held before, so an owner can update what shows it.
+        /// </summary>
+        public bool RefreshTitle()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            string newTitle = GetTitle(partId).ToUpper();
+            bool changed = title != newTitle;
+
+            title = newTitle;
+            titleCulture = culture;
+            return changed;
+        }
+
         /// <summary>
         /// Does nothing by default. SettingsViewModel calls this first on reset and then runs its
         /// own handling for the part's Id.
@@ -49,7 +78,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Maps each settings part id to its localized title resource.
+        /// Maps each settings part id to its localized title resource, read for the current UI
+        /// culture.
         /// </summary>
         private static string GetTitle(CitizenId id)
         {
